When the workbook sheet has two columns with the same header text, loading stops at the second one. Its values and every column to its right are lost. Repeated headers should instead combine their values under one key, and loading should go on with the remaining columns.

LoadWorkbookColumns reads row 1 as headers and creates one entry in SheetColumns per non-blank header with SheetColumns.Add. A header that repeats an earlier one makes Add throw. The surrounding try then jumps to the catch, which only disposes the package, and IsLoaded is still set to true. The caller gets a dictionary that looks complete but is missing the repeated column and every column after it. Nothing tells the caller that the sheet was only partly read. A sheet maintained by hand can easily end up with a repeated header, so this is a real gap in what the loader accepts.

I want a repeated header to add its cells to the list that already exists for that header. I could skip the duplicate column instead. That would still silently drop data, only less of it. I could also rename the duplicate with a suffix, but then callers would have to know about keys that never appear in the sheet. Merging keeps the key set equal to the distinct header texts. It also keeps the order natural: the values of the earlier column come first, then those of the later one. The change is to look the header up with TryGetValue, create and add the list only when the header is missing, and fill a local list reference rather than indexing SheetColumns[header] for every cell.

The lookup uses the dictionary's default comparer, which is ordinal and case-sensitive. So "Name" and "name" remain two separate columns, as they are today. Trimming already happens before the lookup, so "A " and "A" merge. The empty-value filter and the removal of the table string from each cell are unchanged. Two comments describe the throwing behaviour and need updating: the one above the header read and the method summary. A test should use a sheet with headers A, B, A in columns 1 to 3, holding x, z and y in row 2.

Today that sheet yields A with [x] and B with [z]. The third column throws and is abandoned. With the new lines it yields A with [x, y] and B with [z]. A sheet with headers A, A, C used to lose C entirely. Now C is read normally.

@@ -519,7 +519,8 @@
 	/// Refills SheetColumns from the named worksheet of the workbook in the default database
 	/// directory. Any failure is swallowed after disposing the package, and IsLoaded still becomes
 	/// true. Readers should therefore treat IsLoaded as "load attempted" and check SheetColumns for
-	/// content.
+	/// content. A header that appears in more than one column gives one entry whose list holds the
+	/// values of those columns in column order.
 	/// </summary>
 	internal static void LoadWorkbookColumns()
 	{
@@ -544,11 +545,17 @@
 			for (int i = 1; i <= lastColumn; i++)
 			{
 				// Row 1 holds column headers; columns with a blank or empty header are skipped. A
-				// duplicate header makes Add throw, and the catch then abandons the remaining columns.
+				// header that repeats an earlier one adds its values to that column's list, after
+				// the values already read, instead of starting a new entry.
 				string header = excelWorksheet.Cells[1, i].Value?.ToString().Trim() ?? string.Empty;
 				if (header != string.Empty)
 				{
-					SheetColumns.Add(header, new List<string>());
+					List<string> columnValues;
+					if (!SheetColumns.TryGetValue(header, out columnValues))
+					{
+						columnValues = new List<string>();
+						SheetColumns.Add(header, columnValues);
+					}
 					for (int j = 2; j <= lastRow; j++)
 					{
 						string value = string.Empty;
@@ -561,7 +568,7 @@
 						}
 						if (value != string.Empty)
 						{
-							SheetColumns[header].Add(value);
+							columnValues.Add(value);
 						}
 					}
 				}
